AdvancedShapeProperties accepts section results that are not usable numbers. A NaN or positively infinite inertia, warping constant or torsion constant passes the validity rules, and so does an infinite Ro computed from finite input, so bad numbers reach later design calculations unnoticed. Construction should fail with an IXRARIXException naming the offending value whenever an analysis result it reads, dx, dy or the computed Ro is not finite. A non-finite input should be reported ahead of every other complaint. Beta1 stays exempt, because it may be meaningless for some shapes. Finite sections with a finite Ro must behave as before.

The constructor ends by calling IsValid and throwing an IXRARIXException with whatever message comes back. The rules in IsValid all have the same shape: a value that is less than or equal to zero is refused, and anything else is let through. That works for zero and for ordinary negative numbers. It does not work for NaN, because every ordered comparison with NaN is false, so `J <= 0` is false and the rule has nothing to say. Positive infinity slips through for a simpler reason: it really is greater than zero.

So the gap sits in how the question is asked. The rules ask whether a value is bad, and NaN never answers yes. The comment above the call promises that construction fails if any value is not positive, and NaN is certainly not positive, so the present code does not keep its own promise. The doc comment on IsValid also says Ixy is never checked because it may be zero or negative. That is a good reason not to demand a positive Ixy, but no reason to accept one that is not a number.

Take a concrete section with Ix = 100, Iy = 50, A = 10 and a shear centre offset of (3, 0), and let the torsion constant come in as NaN. Ro squared is 15 + 9 = 24, Ro is about 4.90 and H is 0.625, all healthy. Then `J <= 0` is evaluated with NaN, gives false, and IsValid returns null. The caller receives an object whose J is NaN, and every later formula that uses J turns into NaN as well. What I want is an exception at construction saying "J must be a finite number."

The second case is subtler because every input is finite. Keep the same section but let the shear centre offset be 1e200. Its square is beyond the range of a double, so the sum under the root is infinite and Ro is infinite. `Ro <= 0` is false. H is one minus a ratio of two infinities, which is NaN, and `H <= 0` is false too. The object is accepted with an infinite Ro and a NaN H. With the new rule, the same input stops at "Ro must be a finite number." Such an offset is absurd for a real shape, but a diverging solution is just where absurd numbers come from.

These two cases call for checks in two places. What the constructor is given can be checked before anything is computed, and that is where the error message is most useful: the name it reports is the value that arrived broken. If I only looked at the results, a NaN in Ix would also show up in Ro, and someone reading the message would have to work backwards. The overflow, on the other hand, only exists once Ro has been computed, so it belongs with the other rules in IsValid.

I put the input check at the very top of the constructor, ahead of the centroid expectation described in the comment there. That expectation is about where the section sits relative to the analysis origin. A NaN centroid is not a badly placed section, it is a failed calculation, and it should be described as one. Being first also settles what happens when a section is wrong in two ways, for example a negative Ix together with a NaN Ixy: the non-finite value is reported. That is a visible change of message for input that is already refused, and so is negative infinity, which today fails a positivity rule and will now be called non-finite. Both follow directly from the wish to hear about non-finite input first.

The obvious smaller alternative is to turn each rule around, writing `!(J > 0)` in place of `J <= 0`. That catches NaN in one stroke, but it lets positive infinity through, it would tell the user that NaN "must be positive", which is a poor description, and it does nothing for Ixy, the shear centre or the centroid, where no positivity rule can apply. It also reads like a mistake that the next person tidies back into the broken form. A separate finite test says what it means.

Beta1 needs a deliberate decision. Its documentation says it may not be meaningful for all shapes, and a caller that has no sensible factor for a shape may well pass NaN to say so. I have not checked every caller for this, so refusing it could break construction that is legitimate today. Beta1 is stored directly from the argument and takes no part in the Ro calculation, so leaving it alone does not weaken the other guarantees. I will write that exemption into its doc comment, so that a reader of the property knows to expect it, and repeat it briefly beside the checks.

Within IsValid, the finite rule for Ro goes directly before the existing positive rule for Ro, after the rules on area and inertia. The position matters. An area of zero makes the division in the Ro formula blow up, so Ro is infinite or NaN in that case too, yet the helpful message is the one about the area. Keeping the new rule behind it means that zero or negative input that is finite is still explained by its cause and not by its symptom.

I considered a matching rule for H and decided against it. H is one minus the squared offset over Ro squared, and the squared offset is one of the terms that make up Ro squared. If Ro is finite and positive, the ratio cannot run away, so a finite rule for H could never fire. I prefer not to add a check that no test can reach, and a short comment at the Ro rule can say why H is covered.

The condition just after the Ro formula, `Ro > 0`, is worth a note as well. It is false for NaN but true for infinity, so it looks like a safeguard for the overflow and is not one. Whether a failed assertion stops the program in every build is something I would still have to check, which is one more reason for IsValid to give the final answer. I leave the assertion as it is and explain its limit next to it.

For the test itself I use `double.IsNaN` and `double.IsInfinity` in a tiny private helper. There is a ready-made finite check on newer runtimes, but it is missing from the older .NET Framework, and I would rather not tie this class to a particular target for a single line. The input check returns the name of the first bad value or null, which resembles the way IsValid already reports, and the constructor turns that name into the message. The exception type stays IXRARIXException, so code that already handles a refused section handles this too.

Nothing changes for ordinary input. The new checks only read values, the Ro formula is untouched, and a section whose inputs and Ro are finite meets the same positivity rules with the same texts. The comments do need care: the one above the IsValid call and the one on IsValid itself both describe what is and is not checked, and both would be wrong if left alone. The constructor also deserves a doc comment now, since its arguments carry a requirement a caller should know.

Tests should pin down a NaN and an infinity for each analysis value the constructor reads, and for dx and dy, each expecting the exception with the matching name. A finite section with an offset of 1e200 should fail on Ro, a zero area should be refused with no mention of Ro, and a NaN Beta1 on an otherwise good section should still construct. The 100, 50, 10 section with the (3, 0) offset should keep giving Ro of about 4.90 and H of 0.625, and a negative but finite Ixy should stay acceptable. One last case, a negative Ix beside a NaN Ixy, fixes the reporting order.

@@ -125,14 +125,35 @@
 		/// Mono-Symmetry factor about major principal axis
 		/// found in [Paper Title: A Novel Finite Strip Shape Optimization Program Using AISC LRFD 360-10 Primary Moment Equations]
 		/// may not be meaningful for all shapes
+		/// Stored exactly as given to the constructor and never checked, so unlike the other values
+		/// it can be NaN or infinite.
 		/// </summary>
 		[Units(ETUnit.LENGTH_SMALL_UNIT)]
 		[DisplayName("Β1")]
 		[Description("Mono-Symmetry factor about major principal axis.  May not be meaningful for all shapes.")]
 		public double Beta1 => beta1;
 
+		/// <summary>
+		/// Builds the properties from the results of a section analysis and moves them into global
+		/// coordinates.
+		/// </summary>
+		/// <param name="props">Analysis results; every value read from them must be finite</param>
+		/// <param name="beta1">Mono-Symmetry factor, stored as given and never checked</param>
+		/// <param name="dx">Shift from analysis to global x coordinates; must be finite</param>
+		/// <param name="dy">Shift from analysis to global y coordinates; must be finite</param>
+		/// <exception cref="IXRARIXException">
+		/// An analysis result, dx or dy is NaN or infinite, or the resulting section is not valid.
+		/// </exception>
 		public AdvancedShapeProperties(GruttmannSectionProperties props, double beta1, double dx, double dy)
 		{
+			// A failed analysis can hand over NaN or infinity. This check comes first, so that such
+			// a value is reported under its own name before anything is computed from it.
+			string nonFinite = FindNonFiniteInput(props, dx, dy);
+			if (nonFinite != null)
+			{
+				throw new IXRARIXException(nonFinite + " must be a finite number.");
+			}
+
 			// Centroids are expected near the analysis origin, so dx and dy alone place the
 			// section in global coordinates. The tolerance is absolute, in the section's length
 			// units.
@@ -165,6 +186,8 @@
 			// Ix and Iy are centroidal, so the offset term carries the shift to the shear centre.
 			ro = Math.Sqrt((props.Ix + props.Iy + (props.A*((deltaX*deltaX) + (deltaY*deltaY)))) / props.A); // AISC 360-10 E4-11
 
+			// Finite inputs can still overflow in the formula above. The condition below is false
+			// for NaN but true for infinity, so the final decision on Ro is left to IsValid.
 			Debugging.AssertCondition(Ro > 0, "unable to calculate good Ro in AdvancedShapeProperties");
 			// H = 1 − (dx² + dy²)/ro², so it lies in (0, 1] whenever Ix + Iy > 0. With the numbers
 			// above, H = 1 − 9/24 = 0.625. A doubly symmetric section has the shear centre on the
@@ -174,8 +197,9 @@
 			this.beta1 = beta1;
 
 			// Validation runs after every field is set, because IsValid reads the public
-			// properties. If any value is not positive, construction fails with the first message
-			// found and no instance is produced.
+			// properties. If a value that has to be positive is not, or if Ro has overflowed,
+			// construction fails with the first message found and no instance is produced. The
+			// inputs themselves are already known to be finite here, except for beta1.
 			string error = IsValid();
 			if (error != null)
 			{
@@ -186,8 +210,9 @@
 
 		/// <summary>
 		/// Returns null when the section is valid; otherwise it returns the first failing rule,
-		/// checked in the order shown. Ixy and Beta1 are never checked, since either may be zero or
-		/// negative.
+		/// checked in the order shown. The constructor has already refused non-finite inputs, so
+		/// only the computed Ro is tested for that here. Ixy has no rule of its own, since it may be
+		/// zero or negative. Beta1 is never checked, since it may not be meaningful for the shape.
 		/// </summary>
 		private string IsValid()
 		{
@@ -197,6 +222,11 @@
 				return "Ix must be positive.";
 			if (Iy <= 0)
 				return "Iy must be positive.";
+			// This comes after the Area rule, because a zero area also spoils Ro and should be
+			// reported as the cause. H needs no such test: the squared offset in it is part of
+			// Ro squared, so H is finite whenever Ro is finite and positive.
+			if (!IsFinite(Ro))
+				return "Ro must be a finite number.";
 			if (Ro <= 0)
 				return "Ro must be positive.";
 			if (H <= 0)
@@ -207,5 +237,48 @@
 				return "J must be positive.";
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the name of the first constructor input that is NaN or infinite, or null when
+		/// all of them are finite. The rules in IsValid cannot do this job: every ordered
+		/// comparison with NaN is false, and positive infinity counts as positive. Beta1 is
+		/// deliberately left out, since it may not be meaningful for the shape.
+		/// </summary>
+		private static string FindNonFiniteInput(GruttmannSectionProperties props, double dx, double dy)
+		{
+			if (!IsFinite(props.A))
+				return "Area";
+			if (!IsFinite(props.Ix))
+				return "Ix";
+			if (!IsFinite(props.Iy))
+				return "Iy";
+			if (!IsFinite(props.Ixy))
+				return "Ixy";
+			if (!IsFinite(props.XShearCenter))
+				return "ShearCenterX";
+			if (!IsFinite(props.YShearCenter))
+				return "ShearCenterY";
+			if (!IsFinite(props.XCentroid))
+				return "CentroidX";
+			if (!IsFinite(props.YCentroid))
+				return "CentroidY";
+			if (!IsFinite(props.Cm))
+				return "Cw";
+			if (!IsFinite(props.It))
+				return "J";
+			if (!IsFinite(dx))
+				return "dx";
+			if (!IsFinite(dy))
+				return "dy";
+			return null;
+		}
+
+		/// <summary>
+		/// True for every number except NaN and the two infinities.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
